Numeric cells in spreadsheets come out as their raw stored numbers. A date formatted as 1 January 2024 is read as 45292, a duration of 36 hours as 1.5, a 15% rate as 0.15, and a TRUE cell as 1. Searching or asking about "2024-01-01" can never match such text, and a reader cannot tell a date from an amount. Parsed XLSX text should give dates and times in ISO style, elapsed time as hours, minutes and seconds, percentages with a percent sign, and booleans as TRUE or FALSE. Workbooks using the 1904 date system must be right too. All other cells should read exactly as today.

The local function CellText decides what a spreadsheet cell says. It takes the value element, or the text runs of an inline string when there is no value element, and then makes a single distinction: if the cell's t attribute is "s" and the text is a usable index, it returns the shared string. Everything else is returned as stored. That is right for formula text and error codes, but not for numbers whose meaning lies in their format.

In SpreadsheetML a date is not a type of its own in ordinary files. It is a number counting days, and the only thing that says "date" is the style the cell points to through its s attribute. CellText never looks at that attribute, and the surrounding setup loads the shared strings, the workbook and the relationships but no style part. So a cell holding 45292 with a date format yields "45292", and the same cell at six in the evening yields "45292.75". Both are useless as text to search or to hand to a model.

Percentages and booleans suffer from the same gap. A cell formatted as 0% with the value 0.15 yields "0.15", and a cell with t="b" yields "1" or "0". These are milder losses, but they come from the same line returning storage instead of meaning, so I want one pass that covers all of them. I do not want to go further and imitate every number format: thousands separators, currency signs and fixed decimals change the look of a number, not what it is, and plain numbers should keep their exact stored digits.

The first design question is where to recognise the format. Doing it per cell means looking up the style record and examining its format code again for each cell, which is wasteful on a large sheet. I prefer to read xl/styles.xml once per workbook and produce a list with one classification per cellXfs record, in document order, so the s attribute indexes it directly. That is the same shape the code already uses for shared strings. Four classes are enough: plain, percent, date or time, and elapsed time.

Each style record carries a numFmtId. Custom ids have their code in the numFmts element, while built-in ids have no code in the file, so they need a small table: 9 and 10 are percentages, 14 to 22 plus 45 and 47 are dates or times, and 46 is the elapsed form. I also include 27 to 36 and 50 to 58, which are reserved for East Asian date and time formats. The sheet labels this parser writes are Chinese, so workbooks using those ids are probably common among its input. I read custom codes only from numFmts itself, because conditional formatting records can hold numFmt elements too and should not override the ids cells use.

Custom codes need some care, since a naive search for the letters y, m, d, h or s would hit literal text. A code such as 0.0" days" contains d, y and s inside quotes but is a plain number. So quoted text, backslash escapes and the characters following an underscore or asterisk are dropped first, and only the first semicolon-separated section is examined. Square brackets come next: [h], [mm] and the like mean elapsed time, and any other bracket is a colour, condition or locale such as [Red] or [$-409], which is removed before letters are searched. Without that, the d in [Red] would turn an accounting column into dates. Three a's in a row count as a date as well, since that is the weekday form in Chinese formats, while "General" has no such run.

The second question is how to write a date. Interpreting the format code to reproduce the exact display is the obvious alternative, but it means month names, eras and locale rules, and a format that shows only "Jan" would throw away the year. I let the value decide instead. A whole number of days becomes yyyy-MM-dd, a number with a fraction becomes yyyy-MM-dd HH:mm:ss, and a value with no whole day becomes HH:mm:ss. The result is uniform, sorts naturally, and also avoids guessing what a built-in id displays in a given locale. The price is that a cell formatted to show only the hour also gives its date, which is more information, not less.

Serials have their own history. In the 1900 system serial 1 is 1 January 1900, but the format also counts a 29 February 1900 that never existed, so serials below 60 sit one day away from a plain count starting at 30 December 1899. I add one day there, and from 61 on the plain count is correct. Serial 60 is the fictitious day itself and comes out as 28 February, which is acceptable for a date that cannot be right. When workbookPr has date1904 set to "1" or "true", serials start 1462 days later, so that offset is added instead. Elapsed times and pure times of day must not be shifted, because they are not anchored to any calendar.

Fractions of a day are rarely exact in binary, so I round to whole seconds before splitting into days and time. Otherwise a time meant as 18:00:00 could appear as 17:59:59. Rounding before the split also means the carry into the next day happens in one place. Values that are negative, not finite, or beyond 31 December 9999 cannot be written as dates, and for those the stored text is returned. One strange cell then costs only its own readability and does not abort the whole workbook with an exception.

Worked through, a cell with v 45292 and a style using numFmtId 14 gives "45292" today and "2024-01-01" afterwards, and 45292.75 becomes "2024-01-01 18:00:00". In a 1904 workbook the value for the same day is 43830; adding 1462 gives 45292 and so again "2024-01-01". A cell with v 1.5 and the code [h]:mm:ss gives "1.5" today and "36:00:00" afterwards, where reading it as a calendar date would have been plainly wrong.

For percentages, multiplying by 100 in floating point can leave noise, as with 0.07, so I format with at most ten decimals: 0.07 becomes "7%" and 0.1234 becomes "12.34%". All parsing and formatting uses the invariant culture, since the file always stores a dot as the decimal separator, and a machine set to a comma locale must not produce different text or fail to parse. This needs System.Globalization, which is not imported yet.

What must stay unchanged follows from branching on the cell type. Shared strings keep their lookup and its fallback to the raw value. Formula strings, inline strings, errors and ISO date cells fall to the default branch and return their text. A numeric cell without a value has empty text, which does not parse as a number, so it stays empty. If the style part is missing, the list is empty, any lookup lands on the plain class and every number keeps its stored text. A missing s attribute means style 0, the default the format defines.

On the outside, ParseAsync keeps its signature and only the text of spreadsheet sections differs. The knowledge service and the screen reader both go through it, so both get the readable values. Documents already stored keep their old text until they are parsed again, probably by re-importing them; I would not try to migrate them here. The class summary should mention the behaviour, since it is the first place someone looks when a cell's text does not match its stored value.

Tests should build small workbooks in memory and write them to a temporary file. They should pin a built-in date, a date with time, a custom code with a locale prefix, and the 1904 case. The elapsed form, a percentage and both booleans belong there too. The negative cases matter as much: a [Red] accounting format and a quoted "days" suffix must keep plain digits, a negative value under a date format must return its stored text, and a workbook without xl/styles.xml must still parse with its numbers as stored. Serials 59 and 61 deserve one assertion each, giving 1900-02-28 and 1900-03-01, because that is where an off-by-one would hide.

@@ -5,6 +5,7 @@
  * are opened as zip archives, and their XML parts are loaded through Xml. HTML, RTF, notebooks and
  * every other extension end up as one untitled section built by Whole.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Turns on-disk documents into (section → plain text). PDF text through PdfPig,
 /// DOCX/PPTX/XLSX/EPUB through System.IO.Compression.ZipArchive + System.Xml.Linq.
+/// XLSX dates, times, percentages and booleans are written readably, not as the stored number.
 /// </summary>
 public static class DocumentParser
 {
@@ -52,6 +54,18 @@
     private static readonly XNamespace DrawingNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
     private static readonly XNamespace SheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private static readonly XNamespace RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+    private const long SecondsPerDay = 86400;
+    /// <summary>Days from the start of the 1900 date system to the start of the 1904 one.</summary>
+    private const int Date1904Offset = 1462;
+    /// <summary>Serial of the day after 9999-12-31, the first one DateTime cannot hold.</summary>
+    private const int DateSerialLimit = 2958466;
+
+    /// <summary>
+    /// What the number format of a cell says about its value. Plain covers everything whose stored
+    /// digits are already readable, including currency and fixed decimals.
+    /// </summary>
+    private enum CellFormat { Plain, Percent, DateOrTime, Elapsed }
 
     /// <summary>
     /// Lower-cases the extension before the lookups, so "A.PDF" is accepted; a file with no
@@ -283,6 +297,52 @@
         return new(sections, slides.Count, null);
     }
 
+    /// <summary>
+    /// One entry per cellXfs record in document order, so a cell's s attribute can index the list;
+    /// empty when the workbook has no style part.
+    /// </summary>
+    private static List<CellFormat> ReadCellFormats(ZipArchive zip)
+    {
+        var formats = new List<CellFormat>();
+        XElement? styles = Xml(zip, "xl/styles.xml")?.Root;
+        if (styles is null) return formats;
+        // Only the numFmts table is read: conditional formats carry numFmt elements of their own,
+        // which must not override the ids used by cells.
+        var customCodes = new Dictionary<int, string>();
+        foreach (XElement f in styles.Element(SheetNs + "numFmts")?.Elements(SheetNs + "numFmt") ?? Enumerable.Empty<XElement>())
+            if (int.TryParse((string?)f.Attribute("numFmtId"), out int customId)) customCodes[customId] = (string?)f.Attribute("formatCode") ?? "";
+        foreach (XElement xf in styles.Element(SheetNs + "cellXfs")?.Elements(SheetNs + "xf") ?? Enumerable.Empty<XElement>())
+        {
+            // A missing id leaves 0, which is the General format.
+            int.TryParse((string?)xf.Attribute("numFmtId"), out int id);
+            formats.Add(customCodes.TryGetValue(id, out string? code) ? ClassifyFormatCode(code) : ClassifyBuiltInFormat(id));
+        }
+        return formats;
+    }
+
+    // Built-in formats have no code in the file; 27-36 and 50-58 are the East Asian date and time formats.
+    private static CellFormat ClassifyBuiltInFormat(int id) => id switch
+    {
+        9 or 10 => CellFormat.Percent,
+        46 => CellFormat.Elapsed,
+        (>= 14 and <= 22) or (>= 27 and <= 36) or 45 or 47 or (>= 50 and <= 58) => CellFormat.DateOrTime,
+        _ => CellFormat.Plain,
+    };
+
+    private static CellFormat ClassifyFormatCode(string code)
+    {
+        // Quoted text, escaped characters and padding (_x, *x) are literals, so their letters must
+        // not be taken for date parts. The first section applies to positive numbers.
+        string bare = Regex.Replace(code, @"""[^""]*""|\\.|[_*].", "").Split(';')[0];
+        // "[h]" or "[mm]" counts past a full day or hour; any other bracket is a colour, condition
+        // or locale such as "[Red]" or "[$-409]".
+        if (Regex.IsMatch(bare, @"\[(h+|m+|s+)\]", RegexOptions.IgnoreCase)) return CellFormat.Elapsed;
+        bare = Regex.Replace(bare, @"\[[^\]]*\]", "");
+        if (bare.Contains('%')) return CellFormat.Percent;
+        // "aaa" and "aaaa" are weekday names in Chinese and Japanese formats.
+        return Regex.IsMatch(bare, "[ymdhs]|a{3}", RegexOptions.IgnoreCase) ? CellFormat.DateOrTime : CellFormat.Plain;
+    }
+
     private static ParsedDocument ParseXlsx(string path)
     {
         using ZipArchive zip = ZipFile.OpenRead(path);
@@ -291,6 +351,9 @@
         List<string> sharedStrings = Xml(zip, "xl/sharedStrings.xml")?.Root?.Elements(SheetNs + "si")
             .Select(si => string.Concat(si.Descendants(SheetNs + "t").Select(t => t.Value))).ToList() ?? [];
         XDocument workbook = Xml(zip, "xl/workbook.xml") ?? throw new InvalidDataException("Missing xl/workbook.xml");
+        List<CellFormat> cellFormats = ReadCellFormats(zip);
+        // Workbooks with this flag count days from 1904-01-01 instead of 1900-01-01.
+        bool date1904 = (string?)workbook.Root?.Element(SheetNs + "workbookPr")?.Attribute("date1904") is "1" or "true";
         // Maps relationship ids to targets; if this part is missing the map is empty and every
         // sheet is skipped.
         Dictionary<string, string> rels = Xml(zip, "xl/_rels/workbook.xml.rels")?.Root?.Elements()
@@ -338,10 +401,54 @@
             // The value element is used first; inline strings, which have no value element, fall
             // back to their text runs.
             string text = cell.Element(SheetNs + "v")?.Value ?? string.Concat(cell.Descendants(SheetNs + "t").Select(t => t.Value));
-            // A shared-string cell (t="s") holds an index into sharedStrings; a non-numeric or
-            // out-of-range index returns the raw value instead.
-            return (string?)cell.Attribute("t") == "s" && int.TryParse(text, out int index) && index < sharedStrings.Count ? sharedStrings[index] : text;
-        }
+            switch ((string?)cell.Attribute("t") ?? "n")
+            {
+                // A shared-string cell holds an index into sharedStrings; a non-numeric or
+                // out-of-range index returns the raw value instead.
+                case "s":
+                    return int.TryParse(text, out int index) && index < sharedStrings.Count ? sharedStrings[index] : text;
+                case "b":
+                    return text == "1" ? "TRUE" : text == "0" ? "FALSE" : text;
+                case "n":
+                    // No s attribute means style 0; an index outside the list falls back to Plain.
+                    int.TryParse((string?)cell.Attribute("s"), out int style);
+                    return NumberText(text, cellFormats.ElementAtOrDefault(style), date1904);
+                // Formula strings, inline strings, errors and ISO dates are readable as stored.
+                default:
+                    return text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a stored number the way its format means it; anything that is not a number, or that
+    /// cannot be a date under a date format, is returned unchanged.
+    /// </summary>
+    private static string NumberText(string raw, CellFormat format, bool date1904)
+    {
+        if (format == CellFormat.Plain) return raw;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value)) return raw;
+        // Ten decimals hide floating-point noise: 0.07 * 100 gives "7%".
+        if (format == CellFormat.Percent) return (value * 100).ToString("0.##########", CultureInfo.InvariantCulture) + "%";
+
+        // Day fractions are rarely exact, so whole seconds are settled before splitting off the days.
+        double rounded = Math.Round(value * SecondsPerDay);
+        if (rounded < 0 || rounded >= (double)DateSerialLimit * SecondsPerDay) return raw;
+        long seconds = (long)rounded;
+        if (format == CellFormat.Elapsed) return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+
+        long days = seconds / SecondsPerDay;
+        TimeSpan time = TimeSpan.FromSeconds(seconds % SecondsPerDay);
+        string clock = time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        // Less than one day is a time of day without a date.
+        if (days == 0) return clock;
+        // The 1900 system counts a 29 February 1900 that never existed (serial 60), so earlier
+        // serials are one day short of a plain count from 1899-12-30.
+        if (date1904) days += Date1904Offset;
+        else if (days < 60) days++;
+        if (days >= DateSerialLimit) return raw;
+        string date = new DateTime(1899, 12, 30).AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return time == TimeSpan.Zero ? date : date + " " + clock;
     }
 
     private static ParsedDocument ParseEpub(string path)
